Some comparisons on event conditions cannot be turned round. A string condition can test for "contains", "starts with" or "ends with" but not the reverse. A date-time condition has no "does not equal". Neither number nor date-time conditions can exclude a range or leave the bound out of a less-than or greater-than test. Please give every string, number, date-time and boolean comparison a selectable opposite, and let callers ask any condition for its opposite's name, empty where its type offers none. Excluded ranges should be constructible directly from both bounds. Existing comparisons must keep their names, order and results.

The gap shows in the enums themselves. The string one holds Equals, DoesNotEqual, Contains, StartsWith and EndsWith, so only the first has a partner. The date-time one holds Equals, Between, LessThan and GreaterThan, with no partner for equality at all. The number one has DoesNotEqual but nothing that reverses Between. Only the boolean enum is complete. Someone who wants a hook to fire unless a name starts with a prefix, or only when a reading leaves its normal band, has no comparison to choose.

The less-than and greater-than pair looks as if it already covers its own negation, but it does not. The LessThan case returns true for a value equal to the bound, because it uses <=. GreaterThan accepts its bound too, and I record that on the enum. So the two overlap at the bound, and neither is the reverse of the other. The true opposite of LessThan is greater than with the bound left out, and the opposite of GreaterThan is less than with the bound left out.

I do not want to fix that by making the present members strict. Anyone who has configured LessThan with a limit relies on the limit being accepted, and a condition written out under that name would silently start to mean something else. New members, StrictlyLessThan and StrictlyGreaterThan, leave the old meaning alone. The names are a little long, but a plain NotLessThan would mislead, since it would have to reject the bound itself.

The tempting alternative is one boolean on the base class that inverts whatever Check returns. It is smaller, but it has two faults. The XML writer stores a condition through its key, its values and the string from GetCondition, so a separate flag would be lost on saving unless the stored format grows as well. It would also invert the answer for an argument of the wrong type: a number range checked against a boolean argument is expected to be false, and a blanket inversion would make it true. Named comparisons are stored where the comparison name is stored already, and they leave type mismatches alone.

The new members go at the end of each enum. The comment on the date-time enum says the order is kept to match earlier values and that conditions are stored by name. Conditions also pass through a binary formatter in the tests, where the underlying number probably matters, so inserting DoesNotEqual beside Equals in the date-time enum would be a needless risk. Equals, Between, LessThan and GreaterThan keep the numbers 0 to 3 there, and the additions start at 4. The string and number enums are extended in the same way.

For strings, the three additions negate the matching calls with the same case-insensitive invariant comparison. Take a Value of "disk" and an argument of "Disk full". StartsWith gives true today, and there is no member that gives the reverse. With the new case, DoesNotStartWith gives false for "Disk full" and true for "Network down". An empty Value is contained in every string, so DoesNotContain with an empty Value is never satisfied, which is the honest reverse.

A null Value is an edge I leave as it is. StartsWith called with null throws today, and the negated form makes the same call, so it throws too. Having the negated form quietly answer true would let an unconfigured condition fire a hook, which is worse than an inconsistency between the two would suggest. If null ought to be tolerated, that is a question for all of these comparisons together, not for the new ones alone.

For numbers, take Value 10 and Value2 20. With an argument of 20, Between gives true, since 20 <= 20 holds, and NotBetween gives false. With 25, Between gives false and NotBetween gives true. For the bounds, take Value 10 and an argument of 10: LessThan gives true now and keeps doing so, while StrictlyLessThan and StrictlyGreaterThan both give false. An argument of 10.5 satisfies StrictlyGreaterThan and fails LessThan, as opposites should.

NaN needs a decision. Every ordered comparison with NaN is false, so Between is false for it. If I write NotBetween as the negation of Between, NaN satisfies it. If I write it as below the first bound or above the second, NaN satisfies neither. I choose the second form, because it matches the strict comparisons, which also reject NaN, and because an undefined reading should not count as being outside a band. The cost is that the range opposites are exact only for real numbers, so the comment on the method says so. DoesNotEqual keeps its present behaviour, which is true for NaN.

Reversed bounds deserve a thought too. If Value is 20 and Value2 is 10, nothing satisfies Between. NotBetween then accepts every ordinary number: 15 is below 20, 25 is above 10, and so on. That is the correct complement of an empty range, and sorting the bounds for only one of the pair would break the symmetry. The same holds for date-times, where the existing comment already says Value must be the lower bound.

Callers also need a way to find the partner without knowing which type of condition they hold. I put a virtual method on the base class that returns the opposite's name as a string, in keeping with GetCondition and SetCondition, which also speak in names. Its default returns an empty string, like the other neutral defaults there. The time and integer conditions derive from the same base class and are declared elsewhere, so they report no opposite until they supply one. Throwing from the default would force every caller to know the concrete type, which defeats the purpose.

Each override except the boolean one spells its pairs out in a switch. I considered deriving the name by adding or removing a "Not", but the names do not follow one pattern, and LessThan pairs with StrictlyGreaterThan, which no text rule would find. Asking twice should always lead back to the starting comparison, and the explicit cases make that easy to confirm by reading. For drop-down string inputs, the opposite of each exact-match comparison is the other one, so flipping never leaves that pair.

Construction needs one more form. The constructor taking two values sets Condition to Between unconditionally, so code could build an excluded range only by overwriting the field afterwards. I add a form that takes the comparison as a fourth argument and let the three-argument one pass Between to it. A call such as the existing one with "d", 1 and 2 still has three arguments, binds as it does now and still yields Between. The body that assigns the fields is then shared.

Tests should pin the behaviour at the edges: both bounds of Between and NotBetween, the bound itself for all four ordering comparisons, mixed case for the string opposites, and NaN for NotBetween. A loop over every enum member can check that the opposite of the opposite is the original name. Another test should confirm that a negative comparison given an unsuitable argument is still false. One thing has to be checked outside this code: any screen that shows translated comparison names probably needs texts for the new ones, and an older build reading a condition saved with a new name will probably reject it.

@@ -128,6 +128,16 @@
         { return new string[] { }; }
 
         /// <summary>
+        /// Retrieve the name of the comparison that reverses the condition's current one
+        /// </summary>
+        /// <returns>
+        /// A name that SetCondition accepts, or an empty string if this type of condition does not
+        /// offer an opposite
+        /// </returns>
+        public virtual string GetOppositeCondition()
+        { return ""; }
+
+        /// <summary>
         /// Reusable method to check equality of two values
         /// </summary>
         /// <param name="argument">The event argument to check the condition against</param>
@@ -144,9 +154,20 @@
     {
         /// <summary>
         /// The order of the enum members is kept to match the values in earlier versions of the
-        /// file; conditions are stored by name, not by number.
-        /// </summary>
-        public enum Conditional { Equals, Between, LessThan, GreaterThan }
+        /// file; conditions are stored by name, not by number. New members go at the end.
+        /// LessThan and GreaterThan accept the bound itself; the Strictly members leave it out.
+        /// </summary>
+        public enum Conditional
+        {
+            Equals,
+            Between,
+            LessThan,
+            GreaterThan,
+            DoesNotEqual,
+            NotBetween,
+            StrictlyLessThan,
+            StrictlyGreaterThan
+        }
 
         public DateTime Value;
         public DateTime Value2;
@@ -194,10 +215,22 @@
         /// <param name="value">The value to compare against</param>
         /// <param name="value2">The secondary value to compare against if using a between clause.  Ignored if not</param>
         public EventConditionDateTime(string key, DateTime value, DateTime value2)
-        {
-            Value = value;
-            Value2 = value2; 
-            Condition = Conditional.Between;
+            : this(key, value, value2, Conditional.Between)
+        {
+        }
+
+        /// <summary>
+        /// EventCondition constructor
+        /// </summary>
+        /// <param name="key">The unique key that is used to link the event condition to a specific event argument</param>
+        /// <param name="value">The value to compare against, the lower bound of a range</param>
+        /// <param name="value2">The upper bound of a range.  Ignored unless the condition is Between or NotBetween</param>
+        /// <param name="condition">The condition against which the values will be checked</param>
+        public EventConditionDateTime(string key, DateTime value, DateTime value2, Conditional condition)
+        {
+            Value = value;
+            Value2 = value2;
+            Condition = condition;
             Key = key;
         }
 
@@ -222,12 +255,51 @@
                 case Conditional.LessThan:
                     // LessThan includes equality, so it works as "less than or equal".
                     return argument.Value <= this.Value;
+                case Conditional.StrictlyLessThan:
+                    return argument.Value < this.Value;
+                case Conditional.StrictlyGreaterThan:
+                    return argument.Value > this.Value;
+                case Conditional.DoesNotEqual:
+                    return argument.Value != this.Value;
                 case Conditional.Between:
                     // Both ends are included, and Value must be the lower bound, otherwise nothing
                     // matches.
                     return (argument.Value >= this.Value && argument.Value <= this.Value2);
+                case Conditional.NotBetween:
+                    // Both ends belong to the excluded range.
+                    return (argument.Value < this.Value || argument.Value > this.Value2);
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the name of the comparison that reverses the condition's current one
+        /// </summary>
+        /// <returns>A name that SetCondition accepts</returns>
+        public override string GetOppositeCondition()
+        {
+            switch (this.Condition)
+            {
+                case Conditional.Equals:
+                    return Conditional.DoesNotEqual.ToString();
+                case Conditional.DoesNotEqual:
+                    return Conditional.Equals.ToString();
+                case Conditional.Between:
+                    return Conditional.NotBetween.ToString();
+                case Conditional.NotBetween:
+                    return Conditional.Between.ToString();
+                // LessThan and GreaterThan accept the bound, so their opposites must leave it out.
+                case Conditional.LessThan:
+                    return Conditional.StrictlyGreaterThan.ToString();
+                case Conditional.StrictlyGreaterThan:
+                    return Conditional.LessThan.ToString();
+                case Conditional.GreaterThan:
+                    return Conditional.StrictlyLessThan.ToString();
+                case Conditional.StrictlyLessThan:
+                    return Conditional.GreaterThan.ToString();
+                default:
+                    return "";
             }
         }
 
@@ -313,7 +385,21 @@
     [Serializable()]
     public class EventConditionDouble : EventCondition
     {
-        public enum Conditional { Equals, DoesNotEqual, Between, LessThan, GreaterThan }
+        /// <summary>
+        /// New members go at the end, so that the existing ones keep their values. LessThan and
+        /// GreaterThan accept the bound itself; the Strictly members leave it out.
+        /// </summary>
+        public enum Conditional
+        {
+            Equals,
+            DoesNotEqual,
+            Between,
+            LessThan,
+            GreaterThan,
+            NotBetween,
+            StrictlyLessThan,
+            StrictlyGreaterThan
+        }
 
         public double Value;
         public double Value2;
@@ -361,10 +447,22 @@
         /// <param name="value">The value to compare against</param>
         /// <param name="value2">The secondary value to compare against if using a between clause.  Ignored if not</param>
         public EventConditionDouble(string key, double value, double value2)
+            : this(key, value, value2, Conditional.Between)
+        {
+        }
+
+        /// <summary>
+        /// EventCondition constructor
+        /// </summary>
+        /// <param name="key">The unique key that is used to link the event condition to a specific event argument</param>
+        /// <param name="value">The value to compare against, the lower bound of a range</param>
+        /// <param name="value2">The upper bound of a range.  Ignored unless the condition is Between or NotBetween</param>
+        /// <param name="condition">The condition against which the values will be checked</param>
+        public EventConditionDouble(string key, double value, double value2, Conditional condition)
         {
             Value = value;
             Value2 = value2;
-            Condition = Conditional.Between;
+            Condition = condition;
             Key = key;
         }
 
@@ -400,12 +498,50 @@
                     return doubleValue != this.Value;
                 case Conditional.LessThan:
                     return doubleValue <= this.Value;
+                case Conditional.StrictlyLessThan:
+                    return doubleValue < this.Value;
+                case Conditional.StrictlyGreaterThan:
+                    return doubleValue > this.Value;
                 case Conditional.Between:
                     return (doubleValue >= this.Value && doubleValue <= this.Value2);
+                case Conditional.NotBetween:
+                    // Not written as a negated Between, because NaN would then count as outside.
+                    return (doubleValue < this.Value || doubleValue > this.Value2);
                 default:
                     return false;
             }
 
+        }
+
+        /// <summary>
+        /// Retrieve the name of the comparison that reverses the condition's current one. NaN is
+        /// the exception: it satisfies neither a range or ordering comparison nor its opposite.
+        /// </summary>
+        /// <returns>A name that SetCondition accepts</returns>
+        public override string GetOppositeCondition()
+        {
+            switch (this.Condition)
+            {
+                case Conditional.Equals:
+                    return Conditional.DoesNotEqual.ToString();
+                case Conditional.DoesNotEqual:
+                    return Conditional.Equals.ToString();
+                case Conditional.Between:
+                    return Conditional.NotBetween.ToString();
+                case Conditional.NotBetween:
+                    return Conditional.Between.ToString();
+                // LessThan and GreaterThan accept the bound, so their opposites must leave it out.
+                case Conditional.LessThan:
+                    return Conditional.StrictlyGreaterThan.ToString();
+                case Conditional.StrictlyGreaterThan:
+                    return Conditional.LessThan.ToString();
+                case Conditional.GreaterThan:
+                    return Conditional.StrictlyLessThan.ToString();
+                case Conditional.StrictlyLessThan:
+                    return Conditional.GreaterThan.ToString();
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -547,6 +683,15 @@
         }
 
         /// <summary>
+        /// Retrieve the name of the comparison that reverses the condition's current one
+        /// </summary>
+        /// <returns>A name that SetCondition accepts</returns>
+        public override string GetOppositeCondition()
+        {
+            return (this.Condition == Conditional.Equals ? Conditional.DoesNotEqual : Conditional.Equals).ToString();
+        }
+
+        /// <summary>
         /// Retrieve the condition's value
         /// </summary>
         /// <returns></returns>
@@ -606,7 +751,20 @@
     [Serializable()]
     public class EventConditionString : EventCondition
     {
-        public enum Conditional { Equals, DoesNotEqual, Contains, StartsWith, EndsWith }
+        /// <summary>
+        /// New members go at the end, so that the existing ones keep their values.
+        /// </summary>
+        public enum Conditional
+        {
+            Equals,
+            DoesNotEqual,
+            Contains,
+            StartsWith,
+            EndsWith,
+            DoesNotContain,
+            DoesNotStartWith,
+            DoesNotEndWith
+        }
         public string Value;
         public Conditional Condition = Conditional.Equals;
 
@@ -680,10 +838,46 @@
                     return String.Compare(strValue, this.Value, true, CultureInfo.InvariantCulture) != 0;
                 case Conditional.StartsWith:
                     return strValue.StartsWith(this.Value, StringComparison.InvariantCultureIgnoreCase);
+                case Conditional.DoesNotContain:
+                    // An empty Value is contained in every string, so it never satisfies this.
+                    return (-1 == strValue.IndexOf(this.Value, StringComparison.InvariantCultureIgnoreCase));
+                case Conditional.DoesNotStartWith:
+                    return !strValue.StartsWith(this.Value, StringComparison.InvariantCultureIgnoreCase);
+                case Conditional.DoesNotEndWith:
+                    return !strValue.EndsWith(this.Value, StringComparison.InvariantCultureIgnoreCase);
                 default:
                     return false;
             }
 
+        }
+
+        /// <summary>
+        /// Retrieve the name of the comparison that reverses the condition's current one
+        /// </summary>
+        /// <returns>A name that SetCondition accepts</returns>
+        public override string GetOppositeCondition()
+        {
+            switch (this.Condition)
+            {
+                case Conditional.Equals:
+                    return Conditional.DoesNotEqual.ToString();
+                case Conditional.DoesNotEqual:
+                    return Conditional.Equals.ToString();
+                case Conditional.Contains:
+                    return Conditional.DoesNotContain.ToString();
+                case Conditional.DoesNotContain:
+                    return Conditional.Contains.ToString();
+                case Conditional.StartsWith:
+                    return Conditional.DoesNotStartWith.ToString();
+                case Conditional.DoesNotStartWith:
+                    return Conditional.StartsWith.ToString();
+                case Conditional.EndsWith:
+                    return Conditional.DoesNotEndWith.ToString();
+                case Conditional.DoesNotEndWith:
+                    return Conditional.EndsWith.ToString();
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
